MPBT_SYS_ERROR declares names for its error types and codes, but a packet only exposes raw numbers. Code that handles an error has to cast the names by hand, and code that creates one has to fill four fields separately. Nothing says whether a received type or code has a name, and it is easy to confuse the related packet's codes with the header's own. Let callers build, read and check a system error in named terms, and ask whether it concerns a given packet. The raw fields, unknown values and the wire format must stay as they are.

The packet carries a type byte, a 32-bit code and two 16-bit codes that name a related packet. The class already declares enums for the type and the code, yet its fields are a plain byte and a plain uint, and the only constructor is an empty one. The names and the data therefore sit side by side without meeting, and every caller has to bridge them with casts.

The cost shows in the callers. The network manager switches on dwCode and wraps each SepcificCode label in a UInt32 cast, and it compares bType with a bare 0. The stub game server puts the four body values together by hand, casting both enum members on the way. Neither is wrong, but each has to know how wide the fields are, which is knowledge that belongs to the packet.

A quieter gap is that an unnamed number looks just like a named one. The comment on SepcificCode says the values run from 1 to 28 and then jump to 34, and ReadContent deliberately keeps any number as it arrived. That is sound, because a peer may send a code this client does not know. But a handler wanting a fallback for such codes has to work out the membership itself.

The third trap is the related packet. wHWord and wLWord are body fields, and the comment in ReadContent warns that they are separate from the header's HWord and LWord. The names differ by one letter. The network manager's log line prints packet.HWord and packet.LWord, so it reports the header's codes; whether that is intended still has to be checked, and I leave it alone.

I could change the field types to the enums, which looks like the shortest route. It would break existing callers: the switch with UInt32 labels and the comparison of dwCode with 10 would no longer compile. So the public fields stay exactly as they are, and I add a typed layer over them: ErrorType and ErrorCode as properties that read and write bType and dwCode. With no second copy of the data, the two views cannot drift apart, even when a caller assigns a field directly.

For unnamed values I add HasKnownType and HasKnownCode, both based on Enum.IsDefined. A range test such as 1 to 34 would wrongly accept 29 to 33, and a hand-written list would have to be kept in step with the enum. Asking the enum itself means that a code added later is recognised without touching the check. I do not make the properties throw on an unnamed value, because reading a packet from the network should not fail merely because a peer is newer.

The width of the code needs some care. SepcificCode has int as its underlying type, while dwCode is a uint, so a code above int.MaxValue becomes a negative enum value. I mark both conversions unchecked, so the result does not depend on compiler settings and the bits survive in both directions. A dwCode of 0xFFFFFFFF reads as an unnamed value of -1, HasKnownCode is false, and assigning that value back gives 0xFFFFFFFF again. The type has no such issue on reading, since every byte fits in an int.

For building, I add a constructor that takes the type, the code and the two related codes. It chains to the empty constructor, which must remain because the packet factory calls it before the body is read. The new one touches body fields only. Setting the header there would be a guess about how packets are addressed, so its comment says that the header is left alone.

For the related packet I add IsAbout, which takes two ushort values and compares them with wHWord and wLWord. Both must match, since one half alone probably does not identify a packet. I considered accepting a header object instead, but two plain values work for any caller that has the codes and leave no doubt about which side of the comparison is the body. I give no special meaning to a pair of zeros, because nothing here says that zeros stand for no packet.

Two inputs make the difference concrete. Suppose a body arrives with code 2 and related codes 3 and 7. Today dwCode is 2 and the caller must cast WB_ERROR_FIX_SEAT to compare it. With the typed layer dwCode is still 2, ErrorCode equals WB_ERROR_FIX_SEAT, HasKnownCode is true, IsAbout(3, 7) is true and IsAbout(3, 8) is false. With code 30 instead, dwCode holds 30 both today and afterwards, but now HasKnownCode is false, so a handler can choose a generic message.

The statements in ReadContent and WriteContent do not change at all. The order and widths are shared with the peer, so only the comments around the read gain a pointer to the new members. The opening comment also gets a short passage, because it describes the body purely as numbers and a reader should learn there that a named view exists and that the raw fields remain the stored form.

A test should build a packet with the new constructor, write it to an ArrayList, and check that it has nine bytes and reads back with the same four values. It should pin HasKnownCode at 1, 28 and 34 as true and at 0, 29, 33 and 35 as false, since those are the edges of the gap. It should also cover 0xFFFFFFFF surviving a trip through ErrorCode, and IsAbout returning false when only one of the two codes matches.

@@ -2,6 +2,9 @@
  * System error packet. Its body is a fixed 9 bytes: a 1-byte type, a 4-byte code, then the HWord
  * and LWord of a related packet, all in machine byte order. ReadContent and WriteContent handle
  * the fields in the same order, so a write followed by a read returns every value unchanged.
+ *
+ * The public fields hold the raw numbers. ErrorType and ErrorCode show the same two numbers under
+ * their enum names, and HasKnownType and HasKnownCode tell whether such a name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Values expected in bType. Nothing in this class enforces them, and any byte is stored as
-    /// received.
+    /// received. HasKnownType is false for a byte that has no member here.
     /// </summary>
     public enum Type
     {
@@ -27,6 +30,7 @@
         /// <summary>
         /// These values run without gaps from 1 to 28 and then jump to 34. Codes 1 to 28 and 34
         /// have the same numbers as the IDS_ constants in FPDefineString.
+        /// Any other number, such as 0 or 29 to 33, has no member, and HasKnownCode is false for it.
         /// </summary>
         WB_ERROR_MAX_USER = 1,
         WB_ERROR_FIX_SEAT = 2,
@@ -67,6 +71,54 @@
     public MPBT_SYS_ERROR() { }
 
     /// <summary>
+    /// Fills the whole body from named values. hWord and lWord are the codes of the packet the
+    /// error is about. The header of this packet is left alone.
+    /// </summary>
+    public MPBT_SYS_ERROR(Type type, SepcificCode code, ushort hWord, ushort lWord)
+        : this()
+    {
+        ErrorType = type;
+        ErrorCode = code;
+        wHWord = hWord;
+        wLWord = lWord;
+    }
+
+    /// <summary>
+    /// bType under its enum name. A byte without a member comes back as an unnamed Type value.
+    /// </summary>
+    public Type ErrorType
+    {
+        get { return (Type)bType; }
+        set { bType = (byte)value; }
+    }
+
+    /// <summary>
+    /// dwCode under its enum name. A number without a member comes back as an unnamed value. The
+    /// conversions are unchecked so that codes above int.MaxValue keep their bits both ways.
+    /// </summary>
+    public SepcificCode ErrorCode
+    {
+        get { return unchecked((SepcificCode)dwCode); }
+        set { dwCode = unchecked((uint)value); }
+    }
+
+    /// <summary>
+    /// True when bType is one of the Type members.
+    /// </summary>
+    public bool HasKnownType
+    {
+        get { return Enum.IsDefined(typeof(Type), ErrorType); }
+    }
+
+    /// <summary>
+    /// True when dwCode is one of the SepcificCode members.
+    /// </summary>
+    public bool HasKnownCode
+    {
+        get { return Enum.IsDefined(typeof(SepcificCode), ErrorCode); }
+    }
+
+    /// <summary>
     /// 읽어들인다.
     /// </summary>
     /// <param name="buff"></param>
@@ -79,12 +131,12 @@
         index += sizeof(byte);
 
         // dwCode is stored as a raw uint, so a number with no SepcificCode member is still kept as
-        // it arrived.
+        // it arrived. HasKnownCode tells the two cases apart.
         dwCode = BitConverter.ToUInt32(buff, index);
         index += sizeof(uint);
 
         // wHWord and wLWord are body fields naming another packet's codes. They are separate from
-        // the header's own HWord and LWord.
+        // the header's own HWord and LWord. IsAbout compares with these two, never with the header.
         wHWord = BitConverter.ToUInt16(buff, index);
         index += sizeof(ushort);
 
@@ -104,4 +156,14 @@
         buffer.AddRange(BitConverter.GetBytes(wHWord));
         buffer.AddRange(BitConverter.GetBytes(wLWord));
     }
+
+    /// <summary>
+    /// True when this error is about the packet with the given codes. Both codes must match.
+    /// </summary>
+    /// <param name="hWord">HWord of the packet in question</param>
+    /// <param name="lWord">LWord of the packet in question</param>
+    public bool IsAbout(ushort hWord, ushort lWord)
+    {
+        return wHWord == hWord && wLWord == lWord;
+    }
 }
